A star system's hover animation ends before its last step is drawn, so the marker rests slightly short of full size, or slightly enlarged after the cursor leaves. It should settle exactly at either end, with circle and shields matching, and a shrink must not be cancelled by a zero time step.

The loop in `FSM_ScaleAnimation` advances `scaleCounter` and tests it before anything is drawn. Once the counter is below zero or at or above `scaleAnimationTime`, the coroutine breaks out, and the scale, the shield compensation and the circle rotation for that step never happen. The marker therefore keeps whatever the previous frame gave it. How far off that is depends on the frame time, so slow frames leave a more visible error.

Take an initial scale of 1, a maximum of 1.6, a time of 0.2 and steps of 0.03. Growing from 0, the counter reaches 0.18 and draws 1.54; the next step gives 0.21 and the present code stops there, leaving 1.54. Shrinking from 0.2, the last drawn counter is 0.02, which is 1.06, and -0.01 ends the run with the marker still enlarged. With the new lines those final steps draw 1.6 and 1.

I could assign `maxScale` or `initialScale` just before the break, but the shields are scaled by the inverse of `newScale` and the circle follows the same ratio, so both would need the same treatment. I prefer to let the last step go through the normal drawing code with a `progress` of exactly 1 or 0, and leave the loop afterwards. `Mathf.Lerp` clamps its ratio, but the rotation curve receives the raw value, so an explicit end value is safer for both. The counter itself keeps its small overshoot.

The stop test also has to know the direction. At present a shrink that begins at exactly 0.2 with a `Delta` of 0 meets the upper bound and ends without shrinking the marker. Testing only the end being approached lets it continue once time moves again. It also picks the right end if the animation time is set to zero, without using the 0/0 ratio. A test should pin the resting scale after growing and after shrinking with a step that does not divide the animation time, the shield scale and circle angle at both ends, and a shrink whose first step is zero.

@@ -705,8 +705,9 @@
 
 	/// <summary>
 	/// Each frame this advances the counter by the rendering timer's delta times the direction,
-	/// then lerps the marker's scale. It stops once the counter leaves [0, scaleAnimationTime). The
-	/// shields are counter-scaled and pinned to the world positions captured at the start, so they
+	/// then lerps the marker's scale. The step that reaches the end in the current direction draws that
+	/// end exactly and is the last one. The shields are counter-scaled and pinned to the world
+	/// positions captured at the start, so they
 	/// keep their size and place. Example: initial 1, max 1.6 and time 0.2 with the counter at 0.1
 	/// give a scale of 1.3 and a shield scale of about 0.769.
 	/// </summary>
@@ -724,30 +725,39 @@
 			// Timer 0 of the time service is the timer used to drive this animation.
 			Timer renderingTimer = timeService.Timers[0];
 			scaleCounter += renderingTimer.Delta * scalingDirection;
-			if (scaleCounter < 0f || scaleCounter >= scaleAnimationTime) {
+			bool growing = scalingDirection > 0f;
+			bool finished = growing ? scaleCounter >= scaleAnimationTime : scaleCounter <= 0f;
+
+			// The last step usually overshoots, so the end itself is drawn instead.
+			float progress = scaleCounter / scaleAnimationTime;
+			if (finished) {
+				progress = growing ? 1f : 0f;
+			}
+
+			float newScale = Mathf.Lerp(initialScale, maxScale, progress);
+			gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
+
+			if (shieldTransformParent != null && shieldTransformParent.childCount > 0) {
+
+				float invScale = 1f / newScale;
+
+				for (int i = 0; i < shieldTransformParent.childCount; i++) {
+					shieldTransformParent.GetChild(i).transform.localScale = new Vector3(invScale, invScale, invScale);
+
+					if (i < oldPositions.Count) {
+						shieldTransformParent.GetChild(i).transform.position = oldPositions[i];
+					}
+				}
+
+			}
+
+			if (RotationCircleDuringScaling != null) {
+				Circle.transform.eulerAngles = new Vector3(0f, RotationCircleDuringScaling.Evaluate(progress), 0f);
+			}
+
+			if (finished) {
 				StopCoroutine("FSM_ScaleAnimation");
 				break;
-			};
-
-			float newScale = Mathf.Lerp(initialScale, maxScale, scaleCounter / scaleAnimationTime);
-			gameObject.transform.localScale = new Vector3(newScale, newScale, newScale);
-
-			if (shieldTransformParent != null && shieldTransformParent.childCount > 0) {
-
-				float invScale = 1f / newScale;
-
-				for (int i = 0; i < shieldTransformParent.childCount; i++) {
-					shieldTransformParent.GetChild(i).transform.localScale = new Vector3(invScale, invScale, invScale);
-
-					if (i < oldPositions.Count) {
-						shieldTransformParent.GetChild(i).transform.position = oldPositions[i];
-					}
-				}
-
-			}
-
-			if (RotationCircleDuringScaling != null) {
-				Circle.transform.eulerAngles = new Vector3(0f, RotationCircleDuringScaling.Evaluate(scaleCounter / scaleAnimationTime), 0f);
 			}
 
 			yield return null;
